The Next action on the link-account form checks only that the four fields are non-empty before sending them to the auth service. A surname, initial or policy number that failed validation, or a postcode that was never validated at all, goes to the server anyway, even while the link button is hidden. A surname of nothing but spaces is also accepted as valid. Next should refuse to send until every field passes its own validation, and show the message of the first failing field. A blank surname should count as missing.

Today OnNext guards the request with four string.IsNullOrEmpty checks and nothing else. The comment above that guard admits it: the validity flags are ignored, so the request can go out while ShowLink is false. Each field setter already works out a flag and an error text. The header comment says the view model turns ShowLink on only when all four flags are true. So the form knows the details are bad and still sends them. The user gets a server round trip and probably a "no user" dialog, when a local message would do.

Postcode makes this worse. According to the header comment, it is validated only when ValidatePostcode is called. The page probably calls it when the entry loses focus. If the user types a postcode and taps Next without leaving the field, IsPostcodeValid is still whatever it was before, possibly false from the start. The postcode goes out unchecked. The fix is for OnNext to call ValidatePostcode itself before deciding anything. That also updates the postcode's error text and border colour, which is what the user should see when Next is refused for that field.

The second gap is in the Surname setter. Its own comment says the pattern allows 2 to 128 characters drawn from letters, hyphen, apostrophes and whitespace. So a value of two spaces matches, and the setter marks the surname valid. IsNullOrEmpty does not catch it. I want whitespace-only surnames to get the existing missing-surname error. Switching that first test to string.IsNullOrWhiteSpace does this without touching the pattern. Names with inner spaces, like a double-barrelled surname, still pass.

The code suggests an alternative: test ShowLink in OnNext, since it is already the conjunction of the four flags. I prefer to test the flags directly. ShowLink is only refreshed through OnPropertyChanged when a flag's value changes, and that is a less direct contract than the flags themselves. I keep the empty-field check and its CompleteAllFieldsError message first, because that message is the right one when something was never filled in. A field whose setter never ran has a false flag but a null error text. The empty check catches all of those cases. So by the time the flag check runs, every false flag has a real error text behind it.

For the message, I add a small private helper. It walks the fields in form order and returns the validation error of the first field whose flag is false. I reuse the per-field texts instead of inventing a new resource string. The page already binds those texts, so the user sees the same wording in both places.

Edge cases follow from the order. ValidatePostcode runs before the empty check, so a postcode of only spaces probably ends up treated as empty once trimmed, which gives the general message. The flag check happens before IsBusy is set, so an early return never leaves the spinner showing. The finally block still resets IsBusy and skips the dialler, because callIxnoVik is still false. The later line that swaps the curly apostrophe for a straight one reassigns Surname through the setter. With the straight form the surname still matches, so validity is unchanged. The header comment and the surname comment both need correcting to describe the new behaviour.

Two examples. A surname of two spaces, with the other fields valid: today IsSurnameValid is true and the request is sent with a blank surname. After the change the setter sets NoSurnameError and a false flag, and Next shows that error without calling TryLinkAccountAsync. Second, a valid surname, initial and policy number, with a postcode typed but never validated: today Next sends it. After the change ValidatePostcode runs first. The request goes out only if the postcode passes, and otherwise Error becomes the postcode's own validation text.

A test should build the view model the way the existing tests do. Set a whitespace-only surname and assert IsSurnameValid is false with NoSurnameError. Then fill all fields with one invalid value, invoke Next and assert that Error equals that field's validation error, ShowError is true and IsBusy is false. A stubbed auth service should also confirm that no link call was made.

@@ -2,8 +2,9 @@
  * Drives the account-linking form. Each field setter validates its value as it is assigned,
  * setting an error text and a validity flag, and each flag setter recolours that field's border.
  * OnPropertyChanged watches the four flags and turns ShowLink on only when all of them are true.
- * Postcode is the exception: it is validated only when ValidatePostcode is called. OnNext sends
- * the details to the auth service and, on success, moves to PIN creation with the constructor's
+ * Postcode is the exception: it is validated only when ValidatePostcode is called, which OnNext
+ * also does. OnNext sends nothing unless every field is filled and all four flags are true; it
+ * then sends the details to the auth service and, on success, moves to PIN creation with the constructor's
  * TaskCompletionSource; OnSkip completes that source with false instead.
  */
 using System;
@@ -33,11 +34,12 @@
             {
                 SetValue(value);
 
-                // An empty value gets the missing-surname error. Otherwise the pattern allows 2 to
+                // An empty or whitespace-only value gets the missing-surname error, since the
+                // pattern alone would accept a run of spaces. Otherwise the pattern allows 2 to
                 // 128 characters made of ASCII letters, hyphen, straight or curly apostrophe and
-                // whitespace. So "O’Neil" passes, "J" fails on length and "Smith2" fails on the
-                // digit.
-                if (string.IsNullOrEmpty(value))
+                // whitespace. So "O’Neil" passes, "J" fails on length, "Smith2" fails on the
+                // digit and "  " is treated as missing.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     SurnameValidationError = LinkAccountResources.NoSurnameError;
                     IsSurnameValid = false;
@@ -250,14 +252,25 @@
             bool callIxnoVik = false;
             try
             {
-                // Only emptiness is checked here, not the validity flags, so the request can be
-                // sent even when ShowLink is false.
+                // The postcode is otherwise validated only when ValidatePostcode is called, so it
+                // is validated here too. Missing fields get the general error; after that the
+                // request is sent only when all four validity flags are true.
+                ValidatePostcode();
+
                 if (string.IsNullOrEmpty(Surname) ||
                     string.IsNullOrEmpty(Initial) ||
                     string.IsNullOrEmpty(PolicyNumber) ||
                     string.IsNullOrEmpty(Postcode))
                 {
                     Error = LinkAccountResources.CompleteAllFieldsError;
+                    ShowError = true;
+
+                    return;
+                }
+
+                if (!(IsSurnameValid && IsInitialValid && IsPolicyNumberValid && IsPostcodeValid))
+                {
+                    Error = FirstValidationError();
                     ShowError = true;
 
                     return;
@@ -337,6 +350,15 @@
             AnalyticsHelper.LogButtonClickEventWith(AnalyticsHelper.CTAButton, "Link account Skip Step", "Skip Step");
         }
 
+        private string FirstValidationError()
+        {
+            // Fields are checked in form order, so the message names the first one to fix.
+            return !IsSurnameValid ? SurnameValidationError
+                : !IsInitialValid ? InitialValidationError
+                : !IsPolicyNumberValid ? PolicyNumberValidationError
+                : PostcodeValidationError;
+        }
+
         private const string PostcodeRegEx = "^(GIR ?0AA|[A-PR-UWYZ]([0-9]{1,2}|([A-HK-Y][0-9]([0-9ABEHMNPRV-Y])?)|[0-9][A-HJKPS-UW]) ?[0-9][ABD-HJLNP-UW-Z]{2})$";
         private const string SurnameRegEx = @"^[a-zA-Z\-\'\u2019\s]{2,128}$";
         private const string InitialRegEx = "^[A-Z]$";
